A row of the customer account listing holds Bedeh, Bestan and Mandeh, but nothing ties the three together: whoever fills the rows has to work out each Mandeh separately and keep it consistent. That is easy to get wrong over a long listing.

Let callers ask for Mandeh to be worked out, both for a single row from the balance before it and for a whole listing from an opening balance, in the order given. Bedeh raises the balance and Bestan lowers it. The closing balance should be available too. Rows whose Mandeh is assigned directly must keep behaving as they do now.

Today the row is purely a holder. Mandeh has a getter and setter over _Mandeh, and the comment above it says outright that the class never derives it from Bedeh and Bestan, so whoever fills the row must keep the three consistent. The obligation is written down, but nothing helps to meet it. Any code that builds a listing whose balances are not already computed has to write its own loop, and a slip on one row carries through every row after it.

The missing piece is one rule with two uses. For a single row, the balance is the one before it plus Bedeh minus Bestan. For a listing, that same step repeats, with each result feeding the next row. I put the step on the row as CarryMandeh and let a static FillMandeh walk the listing by calling it, so the arithmetic and its sign live in exactly one place.

The obvious alternative is to make Mandeh itself computed, or to have the Bedeh and Bestan setters refresh it. I reject both. A row alone does not know the balance before it, so a computed getter would have nothing to start from. Refreshing from the setters would make the result depend on the order in which properties are assigned, and could overwrite a balance that a caller had deliberately stored. Keeping the calculation as an explicit request leaves direct assignment of Mandeh alone.

I also want methods rather than a new property. The file imports System.Windows.Forms and Newtonsoft.Json, so rows are probably bound to a grid or serialized somewhere, and an additional public property could turn up there as an extra column or field. Methods carry no such side effect. The names and types of the existing properties stay as they are.

Take an opening balance of 100 and two rows, the first with Bedeh 50 and Bestan 0, the second with Bedeh 0 and Bestan 30, both assigned Mandeh 0. Under the present code both keep reading 0 until someone works out and assigns 150 and 120. With the new code, FillMandeh sets the first to 150, passes that on, sets the second to 120 and returns 120. Calling CarryMandeh(100) on the first row alone gives 150 and leaves the second untouched. A row with Bestan 130 and Bedeh 0 after a balance of 100 gives -30; I keep the negative value, since clamping it would corrupt every later row.

The parameter is an IList and not an IEnumerable on purpose. FillMandeh writes into the row objects, and a lazily evaluated query could create fresh objects each time it is enumerated, so the balances would land on instances that nobody ever sees again. Asking for a list steers callers towards rows that already exist. That needs System.Collections.Generic among the imports. An empty list simply returns the opening balance, which is the right closing balance for a period with no movement.

Order is the caller's business. I do not sort by Date or RecIndex: Date is text whose format I should not assume, and whether RecIndex follows the listing order still has to be checked. The method comment says that the list order is used. It also matters that a repeated call with the same opening balance gives the same result, because the old Mandeh is never read. After an amount is corrected, the listing can be filled again without resetting anything first.

Two comments need to move with the code: the file summary should mention the new calculation, and the note on Mandeh can no longer claim that the class never derives it. A test should pin down the 150 and 120 example with its return value, the negative result, the empty list, a second call giving identical figures, and that changing Bedeh or Bestan alone leaves an assigned Mandeh as it was.

@@ -2,9 +2,11 @@
  * Data holder for one line of a customer account listing. It stores a long record index, decimal
  * San_no, Factor, Code and Kh_for values, the amounts Bedeh, Bestan and Mandeh, and the text
  * fields Date, Sharh, Tash and Onvan. Each value is kept in a private field behind a get/set
- * property that only stores and returns it. Nothing here reads a database or runs any check.
+ * property that only stores and returns it. On request, Mandeh can also be worked out from Bedeh
+ * and Bestan, for one line or for a whole listing. Nothing here reads a database or runs any check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Windows.Forms;
 
@@ -81,13 +83,26 @@
         }
 
         /// <summary>
-        /// Mandeh is stored as given; this class never derives it from Bedeh and Bestan, so whoever
-        /// fills the row must keep the three consistent.
+        /// Mandeh is stored as given; setting Bedeh or Bestan never changes it. Whoever fills the
+        /// row must keep the three consistent, either by assigning Mandeh or by calling CarryMandeh
+        /// or FillMandeh once the amounts are in place.
         /// </summary>
         public decimal Mandeh
         {
             set { _Mandeh = value; }
             get { return _Mandeh; }
+        }
+
+        /// <summary>
+        /// Works out Mandeh for this row from the balance before it: Bedeh raises the balance and
+        /// Bestan lowers it. The result may be negative. Any Mandeh stored earlier is replaced.
+        /// </summary>
+        /// <param name="previousMandeh">Balance just before this row.</param>
+        /// <returns>The new Mandeh, ready to be passed to the next row.</returns>
+        public decimal CarryMandeh(decimal previousMandeh)
+        {
+            _Mandeh = previousMandeh + _Bedeh - _Bestan;
+            return _Mandeh;
         }
 
         public string Tash
@@ -113,5 +128,22 @@
             get { return _kh_for; }
             set { _kh_for = value; }
         }
+
+        /// <summary>
+        /// Works out Mandeh for every row of a listing, each from the one before it. Rows are taken
+        /// in the order of the list; they are not sorted here, so the caller must order them first.
+        /// </summary>
+        /// <param name="rows">Rows of one listing, with Bedeh and Bestan already filled.</param>
+        /// <param name="openingMandeh">Balance before the first row.</param>
+        /// <returns>The closing balance, or openingMandeh when the list is empty.</returns>
+        public static decimal FillMandeh(IList<ClsViewKartHesabClienteleClubCustomer> rows, decimal openingMandeh)
+        {
+            decimal mandeh = openingMandeh;
+            foreach (ClsViewKartHesabClienteleClubCustomer row in rows)
+            {
+                mandeh = row.CarryMandeh(mandeh);
+            }
+            return mandeh;
+        }
     }
 }
